The budget screen always lists every budget newest first, and there is no way to narrow or reorder that list. Someone with many budgets has to scroll to find one by name, or to see which is closest to being used up. The budget view model should support searching by name and a choice of order, with newest first still the default. A search that finds nothing must be distinguishable from having no budgets, and the number of matches should be available. Search and order should survive a reload, but starting a new budget should clear the search.

LoadData currently fixes the presentation of the list at the moment it builds it. It sorts the response by descending Id, projects each budget into a BudgetItemViewModel and puts the result straight into Budgets. That collection is both what the screen shows and the only set of items the view model holds. Nothing lets the user influence the order or the contents, so finding one budget among many means reading down the whole list.

The root of the limitation is that Budgets plays two roles. If I filtered it in place, the items left out would be gone until the next trip to the repository. So the first thing I need is a separate, complete set of loaded items, with Budgets becoming a view derived from it. Once that split exists, searching and sorting are just two steps between the full set and the visible collection.

I could pass the search and order to the repository instead, but GetBudgets is called without arguments, and a request per typed character would be wasteful for data already in memory. I could also let the page filter what it displays, but then the rules for matching and for the empty state would live in the view, where they are harder to test. Working on the loaded items inside the view model is the smallest design that keeps those rules together.

The default has to remain exactly what users see today. With budgets whose ids are 3, 7 and 5, the present lines give 7, 5, 3. In the new lines the sort moves out of LoadData into SortBudgets, and its default case orders by descending Id as well, so with no search text the result is again 7, 5, 3. Newest is the first member of the enum, which makes it the initial value of the property without any setup.

Take the same three budgets with names and usage: id 3 is "Food" at 40 percent, id 7 is "Car" at 10 and id 5 is "Pet food" at 75. Today the user gets Car, Pet food, Food and has no say in it. With the new lines, the search text "food" leaves Pet food and Food, in that order, and the count text reads "Showing 2 of 3". Changing the order to Name turns that into Food, Pet food. Clearing the search and choosing MostUsed gives Pet food, Food, Car.

Matching needs a few small decisions. I trim the text, because a trailing space from a phone keyboard should not make everything vanish, and text consisting only of spaces counts as no search. The comparison ignores case under the current culture, since these are names people type themselves. A bound text field may hand over null, so the trim is null-safe, and a budget without a name simply does not match instead of throwing.

Sorting needs a rule for ties. Two budgets can share a name, a percentage or a start date, and without a second key their relative position would depend on how the repository happened to return them. Every non-default order therefore falls back to the newest id. That also keeps the list steady when a reload brings back the same data in another sequence.

The empty state is the part most easily broken. IsNoBudget is computed from Budgets.Count, which is right only while Budgets holds everything. If I left that expression alone, a search for "xyz" would tell someone with three budgets that they have none. I take IsNoBudget from the full set and add a second flag, IsNoMatchingBudget, which is true only when budgets are loaded and none of them is visible. For "xyz" the first flag is false and the second true; with nothing loaded it is the other way round.

CanAddBudgets must not be drawn into this. It is computed from response.Budgets, not from the visible items, and I leave that call exactly as it stands. The branch for a response without a budget list keeps its own assignment of true as well. A search can therefore never change whether another budget may be added.

Reloads matter because they happen behind the user's back: CreateBudgetViewModel sends the "BudgetViewModel" message, and the list is then fetched again. Since both load branches go through ShowLoadedBudgets, which applies the current search and order, the user's choices hold. One consequence is that a budget renamed so that it no longer matches drops out of the visible list, which is correct for an active search.

A newly created budget is a different case. Someone who searches for "food", finds nothing useful and then adds "Car" would return to a list that hides what they just made. So AddNewBudget clears the search right before it navigates to CreateBudgetViewModel. The cost is that backing out of the create page loses the search text, which I find easier to accept than a budget that seems not to have been saved. The chosen order is kept, because ordering never hides anything.

There is also a detail of timing in how items are built. The duration label goes through Enum.Parse, which throws for a label that matches no member. Today the ObservableCollection constructor runs the whole query before Budgets is assigned, so such a label leaves the previous list in place. I call ToList at the same point to preserve that: a deferred query kept in the field would instead throw later, while the user is typing. It would also create fresh item objects on every keystroke, whereas now the same items are reused.

While restructuring this I also remove the second assignment that copies Budgets into another collection. It has the same contents and only makes the property change twice per load. Each load, keystroke or change of order now assigns the collection once. BudgetItemViewModel still passes itself to GotoDetail through its parent, and ParentViewModel and BudgetVm remain set on every item, so opening a budget from a narrowed list should work as it does from the full one. The page still has to bind a search field, a picker and the new empty message, and it probably needs friendlier labels for the orders than the enum names.

Tests should use a fake repository returning the three budgets above. They should pin the default order of 7, 5, 3, the two matches for "food" with their count text, and each of the other orders including a tie on name. They should check both flags for a search without matches and for an empty response, and confirm that CanAddBudgets is the same with and without a search. Finally, a reload with search text set should keep the narrowed list, and adding a budget should leave the search text empty with the full list back.

@@ -5,8 +5,11 @@
  * "BudgetViewModel" message with a string sender arrives. That subscription lasts until
  * ViewDestroy. Adding a budget either opens the create page or, once the limit is reached, offers
  * the subscription page. Opening an existing item reuses the same create page in edit mode.
+ * All loaded budgets are kept in memory, so the visible list can be searched by name and
+ * reordered without asking the repository again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +31,17 @@
 
 namespace BrareRix.ViewModels
 {
+    /// <summary>
+    /// The orders in which the budget list can be shown. Newest is the default.
+    /// </summary>
+    public enum BudgetSortOrder
+    {
+        Newest,
+        Name,
+        MostUsed,
+        RecentlyStarted
+    }
+
     public class BudgetViewModel : BaseViewModel
     {
         private readonly IBudgetRepository BudgetRepository;
@@ -41,7 +55,14 @@
         /// </summary>
         public DashBoardViewModel DashBoardViewModel { get; set; }
 
+        // Every budget from the last successful load, whatever the search text is.
+        List<BudgetItemViewModel> mAllBudgets = new List<BudgetItemViewModel>();
+
         ObservableCollection<BudgetItemViewModel> mBudgets = new ObservableCollection<BudgetItemViewModel>();
+        /// <summary>
+        /// The visible budgets: those matching BudgetSearchText, in the order given by
+        /// SelectedSortOrder.
+        /// </summary>
         public ObservableCollection<BudgetItemViewModel> Budgets
         {
             get => mBudgets;
@@ -60,10 +81,68 @@
         }
 
         private bool mIsNoBudget;
+        /// <summary>
+        /// True when the load returned no budgets at all. A search without matches sets
+        /// IsNoMatchingBudget instead.
+        /// </summary>
         public bool IsNoBudget
         {
             get => mIsNoBudget;
             set => SetProperty(ref mIsNoBudget, value);
+        }
+
+        private bool mIsNoMatchingBudget;
+        /// <summary>
+        /// True when budgets are loaded but the search text matches none of them.
+        /// </summary>
+        public bool IsNoMatchingBudget
+        {
+            get => mIsNoMatchingBudget;
+            set => SetProperty(ref mIsNoMatchingBudget, value);
+        }
+
+        private string mBudgetCountText = string.Empty;
+        /// <summary>
+        /// Tells how many budgets match the search; empty while no search is active.
+        /// </summary>
+        public string BudgetCountText
+        {
+            get => mBudgetCountText;
+            set => SetProperty(ref mBudgetCountText, value);
+        }
+
+        private string mBudgetSearchText = string.Empty;
+        /// <summary>
+        /// Narrows Budgets to names containing this text, ignoring case and surrounding spaces.
+        /// </summary>
+        public string BudgetSearchText
+        {
+            get => mBudgetSearchText;
+            set
+            {
+                if (SetProperty(ref mBudgetSearchText, value))
+                {
+                    ApplySearchAndSort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The choices for SelectedSortOrder, in the order they should be offered.
+        /// </summary>
+        public List<BudgetSortOrder> SortOrders { get; } = Enum.GetValues(typeof(BudgetSortOrder)).Cast<BudgetSortOrder>().ToList();
+
+        private BudgetSortOrder mSelectedSortOrder = BudgetSortOrder.Newest;
+        public BudgetSortOrder SelectedSortOrder
+        {
+            get => mSelectedSortOrder;
+            set
+            {
+                if (SetProperty(ref mSelectedSortOrder, value))
+                {
+                    ApplySearchAndSort();
+                }
+            }
         }
 
         public BudgetViewModel(
@@ -123,6 +202,8 @@
             if (CanAddBudgets)
             {
 				AppManager.Instance.TrackEvent("Add budget");
+                // An old search could hide the budget that is about to be created.
+                ClearBudgetSearch();
                 await NavigationService.Navigate<CreateBudgetViewModel, BudgetVm>(new BudgetVm());
             }
             else
@@ -132,6 +213,19 @@
                     await GoToSubscriptionPage();
                 }
             }
+        }
+
+        public IMvxCommand ClearBudgetSearchCommand
+        {
+            get
+            {
+                return new MvxCommand(ClearBudgetSearch);
+            }
+        }
+
+        void ClearBudgetSearch()
+        {
+            BudgetSearchText = string.Empty;
         }
 
         public IMvxAsyncCommand ChangeFinanceFilterCommand
@@ -171,13 +265,13 @@
                 {
                     if (response.Budgets != null)
                     {
-                        // Newest ids come first: budgets with ids 3, 7, 5 are listed as 7, 5, 3.
                         // The duration label from the server has "Forthnightly" replaced by
                         // "Fortnightly" and is then parsed into IncomeRecurrance ignoring case;
                         // ToDays on the result gives the number shown before " days". A label that
                         // matches no member makes Enum.Parse throw, which lands in the generic
-                        // catch.
-                        Budgets = new ObservableCollection<BudgetItemViewModel>(response.Budgets.OrderByDescending(bg => bg.Id).Select(b => new BudgetItemViewModel
+                        // catch. ToList builds all items here, so that happens before the visible
+                        // list is touched.
+                        var loadedBudgets = response.Budgets.Select(b => new BudgetItemViewModel
                         {
                             Id = b.Id,
                             Name = b.Name,
@@ -189,18 +283,16 @@
                             Percent = b.Statistics.Consumption,
                             DurationText = $"{((IncomeRecurrance)Enum.Parse(typeof(IncomeRecurrance), b.Statistics.DurationLabel.Replace("Forthnightly", "Fortnightly"), true)).ToDays()} days",
                             BudgetVm = b
-                        }));
-
-                        Budgets = new ObservableCollection<BudgetItemViewModel>(Budgets);
-                        IsNoBudget = Budgets.Count == 0;
+                        }).ToList();
+
+                        ShowLoadedBudgets(loadedBudgets);
                         CanAddBudgets = AppManager.Instance.CanAddBudgets(response.Budgets);
                     }
                     else
                     {
                         // A successful response with no budget list shows the empty state and
                         // always allows adding a budget.
-                        Budgets = new ObservableCollection<BudgetItemViewModel>();
-                        IsNoBudget = Budgets.Count == 0;
+                        ShowLoadedBudgets(new List<BudgetItemViewModel>());
                         CanAddBudgets = true;
                     }
 
@@ -229,6 +321,48 @@
             }
         }
 
+        void ShowLoadedBudgets(List<BudgetItemViewModel> loadedBudgets)
+        {
+            // The current search text and order are applied to the new items, so a reload does not
+            // reset what the user has chosen.
+            mAllBudgets = loadedBudgets;
+            ApplySearchAndSort();
+            IsNoBudget = mAllBudgets.Count == 0;
+        }
+
+        void ApplySearchAndSort()
+        {
+            var searchTerm = BudgetSearchText?.Trim();
+            var isSearching = !string.IsNullOrEmpty(searchTerm);
+
+            IEnumerable<BudgetItemViewModel> matches = mAllBudgets;
+            if (isSearching)
+            {
+                matches = mAllBudgets.Where(b => b.Name != null && b.Name.IndexOf(searchTerm, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            Budgets = new ObservableCollection<BudgetItemViewModel>(SortBudgets(matches));
+            IsNoMatchingBudget = mAllBudgets.Count > 0 && Budgets.Count == 0;
+            BudgetCountText = isSearching ? $"Showing {Budgets.Count} of {mAllBudgets.Count}" : string.Empty;
+        }
+
+        IEnumerable<BudgetItemViewModel> SortBudgets(IEnumerable<BudgetItemViewModel> budgets)
+        {
+            // Ties in the other orders are settled by the newest id.
+            switch (SelectedSortOrder)
+            {
+                case BudgetSortOrder.Name:
+                    return budgets.OrderBy(b => b.Name, StringComparer.CurrentCultureIgnoreCase).ThenByDescending(b => b.Id);
+                case BudgetSortOrder.MostUsed:
+                    return budgets.OrderByDescending(b => b.Percent).ThenByDescending(b => b.Id);
+                case BudgetSortOrder.RecentlyStarted:
+                    return budgets.OrderByDescending(b => b.StartDate).ThenByDescending(b => b.Id);
+                default:
+                    // Newest ids come first: budgets with ids 3, 7, 5 are listed as 7, 5, 3.
+                    return budgets.OrderByDescending(b => b.Id);
+            }
+        }
+
         async Task GoToSubscriptionPage()
         {
             // Android pushes the subscription page; every other platform goes through
